The info popup closes itself after three seconds no matter what it says. That suits a short confirmation, but a message of several sentences disappears before most people can finish it, and there is no way to bring it back from the popup. The popup should stay open longer when its title and text are longer, so that users can read what they are shown. Short messages should keep today's three seconds, and even the longest message should close by itself within twelve seconds. Closing early through the close command must work as it does now.

The popup's lifetime is a single fixed number today. CloseAfterTime passes the constant ClosingTime, 3000 milliseconds, to Task.Delay together with the token of _closeAutomaticallyCts, and the finally block then dismisses the dialog. Nothing in that wait looks at what the popup shows. A two-word confirmation and a paragraph of explanation get exactly the same three seconds, although Setup accepts any title and any text.

That is the wrong model for a popup whose whole job is to be read. Three seconds is comfortable for a short line and hopeless for a few sentences. The close command only shortens the wait, since all it does is cancel the token, so a slow reader has no means of keeping the popup open. The need is therefore a wait that follows the amount of content, not just a larger constant.

Raising the constant would be the smallest change, and I reject it. If I choose a value that suits long messages, every short confirmation lingers over the screen for no reason. If I choose a compromise, both ends are served badly. The existing three seconds is evidently considered right for short messages, so I keep it as the floor and let the time grow only once the content really needs more than that.

Another route is to let the caller pass a duration through Setup. It already has an optional yPosition, so one more optional parameter would fit the style. But Setup probably implements a member of IInfoDialogViewModel, so the contract would have to move as well, and every caller would need to guess a reading time for its own message. The view model holds the title and the text itself, which makes it the natural place to decide.

For the measure I count characters that are not whitespace, in the title and the text together, because the reader has to take in both. Counting words would be the obvious alternative, but it relies on spaces between words, and a language written without them would turn a whole paragraph into one word. Characters are cruder yet degrade more gracefully. Leaving out whitespace means that line breaks or indentation used for layout do not lengthen the wait.

The formula is one second for noticing the popup plus 50 milliseconds per counted character, held between 3000 and 12000. With these numbers the floor applies up to and including 40 characters, since 1000 plus 40 times 50 is exactly 3000. The ceiling is reached at 220 characters. The rate is a judgement, not a measurement, so I keep each figure in its own named constant where it can be tuned without touching the logic.

Two examples show the effect. With the title "Saved" and the text "Your changes are stored." there are 5 plus 21 counted characters, 26 in total. The present code waits 3000 milliseconds; the new calculation gives 2300, which the floor lifts to 3000, so nothing changes for the user. With 150 counted characters the present code still waits 3000 milliseconds, while the new calculation gives 1000 plus 7500, so the popup stays for 8500.

The upper bound matters as much as the lower one. Without it, a message of 300 counted characters would hold the popup for 16 seconds, and an unexpectedly long string, such as a detailed error, could keep it there far longer. At twelve seconds the popup still behaves like something that goes away by itself. Someone who has finished reading sooner has the close command, so the longer wait does not trap anybody.

I work out the duration at the moment the wait starts, not in Setup. Text has a public setter, so it can change between Setup and presentation, and a value stored earlier would then describe the wrong message. Computing it as the argument of Task.Delay also keeps it inside the existing try, so even an unexpected failure there still ends in the finally block and dismisses the popup. A text replaced after the wait has begun does not extend it; I accept that.

Null needs care, because the present wait never touches the strings and so works even if Setup has not run or was given a null title. The count must treat null as zero characters, which leaves such a popup at the three-second floor it has now. Cancellation needs no new handling: the same token goes to Task.Delay, so cancelling before or during the wait still ends it early through the existing catch and leads to the same single dismissal in finally.

Several comments spell out the old figure and would become false: the summary at the top of the file, the remark about the full 3000 milliseconds in the finally block, and the one about the three-second timeout where CloseAfterTime is started. I reword them to speak of the closing time. Setup's description should also mention that the title and text now influence how long the popup stays. The clamping needs Math, so the System namespace has to be imported.

InfoDialogViewModel is registered as a transient service, so each resolved popup computes its own time from its own content and nothing is shared between them. Tests should pin the edges: 40 counted characters give 3000 and 41 give 3050, 220 give 12000 and 221 still give 12000, whitespace adds nothing, and null title and text give 3000. One more should cancel during a long message and expect a prompt dismissal. Any UI test that waits a little over three seconds for a long popup to vanish has to be checked, as it would now probably be too impatient.

@@ -1,10 +1,12 @@
 /*
  * Shows a titled text popup that closes itself. Once presentation completes, it reports the text
  * to the user tracker when the feature flag allows, then starts CloseAfterTime without awaiting
- * it. CloseAfterTime waits three seconds on a cancellation token and dismisses in its finally
- * block, so CloseDialogCommand closes early just by cancelling that token. Setup is expected to
- * run before presentation so that the tracked text and displayed fields are set.
+ * it. CloseAfterTime waits on a cancellation token, for a time that grows with the length of the
+ * title and text between a lower and an upper bound, and dismisses in its finally block, so
+ * CloseDialogCommand closes early just by cancelling that token. Setup is expected to run before
+ * presentation so that the tracked text, the displayed fields and the closing time are right.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -21,9 +23,25 @@
     public class InfoDialogViewModel : ViewModel, IInfoDialogViewModel
     {
         /// <summary>
-        /// closing time after which the info popup will automatically close
+        /// Shortest time in milliseconds after which the info popup will automatically close. Short
+        /// messages always get this much.
         /// </summary>
-        private const int ClosingTime = 3000; //3 seconds
+        private const int MinimumClosingTime = 3000; //3 seconds
+
+        /// <summary>
+        /// Longest time in milliseconds the info popup stays open, however long its text is.
+        /// </summary>
+        private const int MaximumClosingTime = 12000; //12 seconds
+
+        /// <summary>
+        /// Milliseconds granted for noticing the popup before reading starts.
+        /// </summary>
+        private const int NoticeTime = 1000; //1 second
+
+        /// <summary>
+        /// Milliseconds granted for reading one character, whitespace not counted.
+        /// </summary>
+        private const int ReadingTimePerCharacter = 50;
 
         /// <summary>
         /// Created once per instance; once it has been cancelled, any later wait on it ends at
@@ -64,7 +82,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Only the Name of the automation id is stored.
+        /// Only the Name of the automation id is stored. The title and text also decide how long the
+        /// popup stays open before it closes itself.
         /// </summary>
         public void Setup(string title, string text, IUITestAutomationId testAutomationId, int yPosition = -1)
         {
@@ -80,7 +99,7 @@
             {
                 // Task.Delay throws TaskCanceledException when the token is cancelled; catching it
                 // turns cancellation into a normal early close.
-                await Task.Delay(ClosingTime, _closeAutomaticallyCts.Token);
+                await Task.Delay(GetClosingTime(), _closeAutomaticallyCts.Token);
             }
             catch (TaskCanceledException)
             {
@@ -88,7 +107,7 @@
             }
             finally
             {
-                // Dismissal sits in finally, so it runs after the full 3000 ms, after a cancel,
+                // Dismissal sits in finally, so it runs after the full closing time, after a cancel,
                 // and also when any other exception leaves the try.
                 await Presenter.DismissDialogAsync(this);
             }
@@ -106,8 +125,43 @@
             await base.OnNotifyPresentationCompletedAsync();
 
             // Not awaited, so the presentation-completed step finishes without waiting for the
-            // three-second timeout.
+            // closing time to pass.
             CloseAfterTime().DoNotWait(CoreApp.AppLog);
+        }
+
+        /// <summary>
+        /// Time in milliseconds the popup stays open, based on how much there is to read in the
+        /// title and the text at the moment of the call.
+        /// </summary>
+        private int GetClosingTime()
+        {
+            var characters = CountReadableCharacters(Title) + CountReadableCharacters(Text);
+            var readingTime = NoticeTime + characters * ReadingTimePerCharacter;
+
+            return Math.Max(MinimumClosingTime, Math.Min(readingTime, MaximumClosingTime));
+        }
+
+        /// <summary>
+        /// Counts characters instead of words, because not every language puts spaces between words.
+        /// </summary>
+        private static int CountReadableCharacters(string value)
+        {
+            // Without Setup there is nothing to read, which leaves the minimum closing time.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
